The input wrapper is meant to block all user input at once. Today it only covers keys, mouse buttons, touches and the mouse position. Virtual axes and buttons from the Input Manager, the scroll wheel, and "any key" checks have no equivalent on it. Scripts that need them must call Unity's input directly, and those reads ignore the block. A cutscene or modal that turns interaction off can still be steered with the arrow keys, a gamepad stick, Fire1 or the scroll wheel. These queries should be available on the wrapper and report nothing while interaction is off.

The class is named Input and lives in the global namespace, so any project script in the global namespace that writes Input.Something probably resolves to this class rather than to UnityEngine.Input. It exposes GetKey, GetKeyDown and GetKeyUp, the three mouse-button queries and GetTouch. Each one returns false or a default Touch when overRideNeeded is set, and otherwise forwards to Unity. Update copies mousePosition, deviceOrientation, acceleration, touchCount and touches into static fields every frame. While the flag is set, it writes zero touches and the far-away outside vector instead.

What the class does not offer is any of the Input Manager's virtual input: GetAxis, GetAxisRaw, GetButton, GetButtonDown and GetButtonUp. It also has no mouseScrollDelta, anyKey or anyKeyDown. A script that writes Input.GetAxis("Horizontal") against this class does not compile. The author then has to write UnityEngine.Input.GetAxis explicitly, and that call knows nothing about overRideNeeded. So the block the header comment promises has holes exactly where movement and camera code usually reads input. TurnOffUserInteraction disables the EventSystem, so UI clicks stop, but a character driven by the Horizontal and Vertical axes keeps walking.

The fix is to give the wrapper those members, following the patterns it already uses. Queries that Unity answers on demand become static methods or properties that check overRideNeeded first and otherwise forward. Values that Unity presents as per-frame state become static fields refreshed in Update, like mousePosition.

For the buttons I add GetButton, GetButtonDown and GetButtonUp taking the button name, each returning false while the flag is set. I place them right after GetMouseButtonDown and use that block's brace style, with the opening brace on its own line and four-space indentation, so they read as one family with the mouse queries.

For the axes I add GetAxis and GetAxisRaw, returning 0f while blocked. Zero is the neutral value of an axis in Unity: what it reports when nothing is pressed and the stick is centred. Every caller already handles it as "no input". Returning something like NaN would be safer to detect but would break arithmetic in movement code, which is the code most likely to use these. These go after GetTouch in the tab-indented style of the key queries, with a short summary comment stating the blocked value.

anyKey and anyKeyDown are properties on UnityEngine.Input, and keeping them as properties lets a caller write Input.anyKey exactly as with Unity. They go next to the key queries they summarise, after GetKeyDown. Each getter returns false while overRideNeeded is set. I could make them static fields refreshed in Update, but that would tie their correctness to script execution order: anyKeyDown is true for a single frame, and a script running before this component's Update would see the previous frame's value. Forwarding on demand avoids that, just as the key methods do.

The scroll wheel is different. mouseScrollDelta belongs with mousePosition: both describe where the pointer is and what it is doing this frame. The existing code already treats the pointer as state to be copied in Update and overwritten when blocked. So I add a public static Vector2 mouseScrollDelta next to mousePosition's siblings. Update assigns it from UnityEngine.Input.mouseScrollDelta alongside acceleration, and the override branch sets it to Vector2.zero next to mousePosition = outside. That keeps Update's shape: read everything, then replace what the block hides. It also means the documented caveat on Update, that the fields refresh only while an enabled instance exists, covers the new field too, with no new rule to explain.

Two comments need mending because the change makes them incomplete. The file header says each key, mouse-button and touch query checks the flag first, and that a blocked state reports no touches and an off-screen mouse. After the change, axis and button queries and the any-key properties also check it, and the scroll delta reads as zero. I reword those two sentences rather than add new ones, so the header still describes the whole class in one paragraph.

Consider a concrete frame. Interaction is off, the player holds D, the Horizontal axis is bound to A/D, and the wheel moves one notch up. Today a movement script has to call UnityEngine.Input.GetAxis("Horizontal") and gets a value rising towards 1 because of axis smoothing. Its camera zoom reads UnityEngine.Input.mouseScrollDelta as (0, 1). With the change, the same scripts written as Input.GetAxis("Horizontal") and Input.mouseScrollDelta get 0 and (0, 0) that frame. Once TurnOnUserInteraction clears the flag, they get Unity's values again, unchanged. Input.GetButtonDown("Fire1") on the frame the player clicks during the block returns false now. Today it is unreachable through the wrapper at all.

There is one edge case with smoothed axes. Unity keeps integrating GetAxis internally while we report zero. When interaction comes back on, a held key can therefore produce an axis value that is already near 1 on the first unblocked frame rather than ramping up from 0. I think that is the right behaviour: the player really is holding the key, and GetAxisRaw would show the same thing without smoothing. Pretending the ramp starts at unblock time would need per-axis state in this class, which is not worth it. Another edge case is that GetAxis and GetButton throw in Unity for an axis name that is not configured. I keep that behaviour when unblocked. While blocked we return before calling Unity, so a misspelt name goes unnoticed until interaction is restored. That matches how the other queries short-circuit, and I do not try to validate names.

None of the existing names, fields or return values change. touchCount, touches, mousePosition, the key and mouse-button methods, GetTouch, and the two interaction toggles behave exactly as before. Nothing stored or shared with other systems is touched. No other file needs to change for this to compile. Scripts that currently call UnityEngine.Input for axes or buttons can move to the wrapper at their own pace.

A play-mode test should cover both states. It calls TurnOffUserInteraction and asserts that GetButton, GetButtonDown and GetButtonUp for a configured button are false. It asserts that GetAxis and GetAxisRaw for Horizontal return 0, that anyKey and anyKeyDown are false, and that mouseScrollDelta is Vector2.zero after one Update of an instance in the scene. It then calls TurnOnUserInteraction and checks that the values pass through again. Simulating physical input is awkward in Unity tests, so the pass-through half probably has to compare the wrapper's result with UnityEngine.Input's own result for the same query rather than with a fixed value.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity's input so all of it can be blocked at once. Update copies mouse, orientation,
- * acceleration and touches into static fields each frame. While interaction is off, it reports no
- * touches and an off-screen mouse. TurnOffUserInteraction disables the current EventSystem and
- * sets the shared flag, and TurnOnUserInteraction restores both. Each key, mouse-button and touch
- * query checks that flag first.
+ * acceleration, scroll delta and touches into static fields each frame. While interaction is off,
+ * it reports no touches, no scrolling and an off-screen mouse. TurnOffUserInteraction disables the
+ * current EventSystem and sets the shared flag, and TurnOnUserInteraction restores both. Each key,
+ * any-key, mouse-button, virtual button, axis and touch query checks that flag first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +21,10 @@
     public static Vector3 acceleration;
     public static int touchCount = 0;
     public static Touch[] touches;
+    /// <summary>
+    /// Scroll wheel movement this frame; zero while interaction is off.
+    /// </summary>
+    public static Vector2 mouseScrollDelta;
 
     static bool overRideNeeded;
     static EventSystem last;
@@ -36,10 +40,12 @@
 		mousePosition = UnityEngine.Input.mousePosition;
 		deviceOrientation = UnityEngine.Input.deviceOrientation;
 		acceleration = UnityEngine.Input.acceleration;
+		mouseScrollDelta = UnityEngine.Input.mouseScrollDelta;
 		if (overRideNeeded) {
 			touchCount = 0;
 			touches = null;
 			mousePosition = outside;
+			mouseScrollDelta = Vector2.zero;
 
 		} else {
             touchCount = UnityEngine.Input.touchCount;
@@ -90,6 +96,31 @@
 		}
 		return UnityEngine.Input.GetKeyDown(key);
     }
+
+	/// <summary>
+	/// True while any key or mouse button is held; false while interaction is off.
+	/// </summary>
+	public static bool anyKey {
+		get {
+			if (overRideNeeded) {
+				return false;
+			}
+			return UnityEngine.Input.anyKey;
+		}
+	}
+
+	/// <summary>
+	/// True on the frame any key or mouse button is first pressed; false while interaction is off.
+	/// </summary>
+	public static bool anyKeyDown {
+		get {
+			if (overRideNeeded) {
+				return false;
+			}
+			return UnityEngine.Input.anyKeyDown;
+		}
+	}
+
     public static bool GetMouseButton(int key) { 
 
         if (overRideNeeded)
@@ -116,6 +147,35 @@
             return false;
         }
         return UnityEngine.Input.GetMouseButtonDown(key);
+    }
+
+    public static bool GetButton(string buttonName)
+    {
+
+        if (overRideNeeded)
+        {
+            return false;
+        }
+        return UnityEngine.Input.GetButton(buttonName);
+    }
+
+    public static bool GetButtonUp(string buttonName)
+    {
+
+        if (overRideNeeded)
+        {
+            return false;
+        }
+        return UnityEngine.Input.GetButtonUp(buttonName);
+    }
+    public static bool GetButtonDown(string buttonName)
+    {
+
+        if (overRideNeeded)
+        {
+            return false;
+        }
+        return UnityEngine.Input.GetButtonDown(buttonName);
     }
 
     public static Touch GetTouch(int i)
@@ -126,4 +186,24 @@
 		}
 		return UnityEngine.Input.GetTouch(i);
 	}
+
+	/// <summary>
+	/// Reads a virtual axis from the Input Manager; 0 while interaction is off.
+	/// </summary>
+	public static float GetAxis(string axisName) {
+		if (overRideNeeded) {
+			return 0f;
+		}
+		return UnityEngine.Input.GetAxis(axisName);
+	}
+
+	/// <summary>
+	/// Reads a virtual axis without smoothing; 0 while interaction is off.
+	/// </summary>
+	public static float GetAxisRaw(string axisName) {
+		if (overRideNeeded) {
+			return 0f;
+		}
+		return UnityEngine.Input.GetAxisRaw(axisName);
+	}
 }
